When a background Explorer refresh hits an error, the rest of that run can be lost without a trace. A failure reading the current sandbox stops every item from being refreshed. A failure on one folder stops the remaining folders, including the final top-level refresh. A failed item refresh also keeps that item's parent folders from being updated. Explorer is then left showing stale status with nothing to explain it. One failed step should cost only what truly depends on it, the rest of the run should carry on, and every failure should reach the trace. Runs without errors must behave as they do now.

The refresh runs on a background worker, and UpdateRefreshItems hands the arguments to the strategy inside a try that has only a finally. The finally gives the lock back, which is right, but an exception still leaves the method. BackgroundWorker does not crash the process for that; it stores the exception in the arguments of its completed event. Probably nothing subscribes to that event, since this is fire-and-forget work, so the failure disappears and nobody learns that Explorer was only partly updated.

The strategy makes this worse because its steps are unevenly protected. Each item is handled inside its own try, whose catch traces and moves on to the next one. The read of the current sandbox comes before that loop with no protection, and so do the folder steps after it. If GetCurrentSandbox throws, not a single item is refreshed, although the comment beside it says an empty sandbox still lets every item be refreshed. Failing to read the sandbox should be no worse than having none.

Inside the item loop the problem is subtler. RefreshItemInExplorer sits in the same try as the collection of ancestor folders, so a shell failure on the item jumps straight to the catch and that item contributes no ancestors. Yet the ancestors depend only on the resolved path, not on whether the shell call worked. I give that call its own try. A GetFullPath failure still goes to the outer catch, because without a full path there is nothing sensible to walk up from. The comment in the outer catch should then say what it covers now: resolving the path and walking the ancestors.

Take an item C:\sb\a\b\f.txt in sandbox C:\sb, where the ancestors to update are C:\sb\a\b and C:\sb\a. If RefreshItemInExplorer throws for the file today, the exception is traced but neither folder is recorded from this item, so their status stays stale unless another item brings them in. With the inner try, the exception is traced, both folders are recorded, and both go on to their attribute refresh.

Now suppose the item refresh succeeds but RefreshFolderAttributesInExplorer throws for C:\sb\a\b. Today the exception leaves the loop, so C:\sb\a never gets its attributes refreshed, and the RefreshFolderInExplorer loop that follows never starts. Nothing is traced in the strategy either. With a try around each call, the failure on C:\sb\a\b is traced, C:\sb\a is still handled, and the top-level refresh of C:\sb\a still happens last.

GetRelativePath needs slightly different care, because its result only decides whether a top-level entry is queued. The comment further down promises that every collected folder gets its attribute refresh whether or not it produced such an entry. I keep that promise under failure by starting currentFolder as null and assigning it inside a try. The existing IsNullOrEmpty check then skips the top-level part, and control still reaches the attribute refresh. The top-level folder may be queued through another path anyway.

A single catch in UpdateRefreshItems would be the smallest answer, and it would end the silence, but it would still abandon the remaining folders after the first failure. Wrapping whole loop bodies would keep the loops going, yet it would tie the attribute refresh to the relative path calculation again. So I guard the individual calls that can fail independently, and I keep the outer catch as a net for whatever else a strategy throws. It also covers any other implementation of the strategy interface, which the per-call guards do not. I reuse RTCTrace.Exception, as the item loop already does.

There are consequences to accept. A shell that is broken altogether now yields one trace entry per failed call, folder calls included, instead of only one per item; that is noisier, but it is honest about what was not refreshed. Anyone calling UpdateItemsInExplorer directly no longer receives exceptions from these guarded calls. The worker is probably the only such caller, and it had no catch of its own. The new catch there runs before the finally, so the lock is still released exactly when it was acquired.

When nothing throws, the same calls happen in the same order with the same arguments. The sandbox value is still read once, before the items, and if the read fails it stays null, which the IsNullOrEmpty check treats just like an empty string.

A test would need the shell and sandbox calls to be replaceable, which has to be checked first. Given that, it should pin down four things: a throwing sandbox read still leaves every item refreshed; a throwing item refresh still leads to attribute refreshes of its ancestors; a throwing attribute refresh or relative path stops neither the other folders nor the top-level pass; and an exception from the strategy itself is traced and leaves the lock free for the next worker.

@@ -141,6 +141,12 @@
                 _strategy.UpdateItemsInExplorer(e.Argument as ExplorerRefreshArgs);
 
             }
+            catch (Exception ex)
+            {
+                // BackgroundWorker only stores an exception from DoWork in its completed event
+                // args, so it is traced here or it would go unnoticed.
+                RTCTrace.Exception(ex);
+            }
             finally
             {
                 if (lockAcquired)
@@ -176,14 +182,31 @@
             List<string> refreshedExplorerFolders = new List<string>();
             // Read once per run. When it is empty, each item is still refreshed but no ancestor
             // folders are collected.
-            var sandbox = ScmWinExplorerUtils.GetCurrentSandbox();
+            // A failure to read it is traced and leaves it null, which is handled like empty.
+            string sandbox = null;
+            try
+            {
+                sandbox = ScmWinExplorerUtils.GetCurrentSandbox();
+            }
+            catch (Exception ex)
+            {
+                RTCTrace.Exception(ex);
+            }
             foreach (string item in args.UpdateItems)
             {
                 try
                 {
                     var path = item;
                     path = ResilientPath.GetFullPath(path);
-                    Shell32.RefreshItemInExplorer(path);
+                    try
+                    {
+                        Shell32.RefreshItemInExplorer(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The ancestors depend only on the path, so they are still collected.
+                        RTCTrace.Exception(ex);
+                    }
                     if (string.IsNullOrEmpty(sandbox))
                     {
                         continue;
@@ -208,14 +231,25 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure on one item is traced and the loop continues with the next item.
+                    // A failure to resolve the path or to walk its ancestors is traced and the loop
+                    // continues with the next item.
                     RTCTrace.Exception(ex);
                 }
             }
 
             foreach (string path in refreshedExplorerFolders)
             {
-                var currentFolder = ResilientPath.GetRelativePath(path, sandbox);
+                // When this fails, the folder queues no top-level entry, but its attributes are
+                // still refreshed below.
+                string currentFolder = null;
+                try
+                {
+                    currentFolder = ResilientPath.GetRelativePath(path, sandbox);
+                }
+                catch (Exception ex)
+                {
+                    RTCTrace.Exception(ex);
+                }
 
                 if (!string.IsNullOrEmpty(currentFolder))
                 {
@@ -243,13 +277,29 @@
                 }
                 // Every collected folder gets its attribute refresh, whether or not it produced a
                 // top-level entry.
-                Shell32.RefreshFolderAttributesInExplorer(path);
+                try
+                {
+                    Shell32.RefreshFolderAttributesInExplorer(path);
+                }
+                catch (Exception ex)
+                {
+                    // A failure on one folder is traced and the loop continues with the next.
+                    RTCTrace.Exception(ex);
+                }
             }
 
             // Top-level folders are refreshed last, after all the attribute refreshes are done.
             foreach (string folder in folders)
             {
-                Shell32.RefreshFolderInExplorer(folder);
+                try
+                {
+                    Shell32.RefreshFolderInExplorer(folder);
+                }
+                catch (Exception ex)
+                {
+                    // As above, the remaining folders are still refreshed.
+                    RTCTrace.Exception(ex);
+                }
             }
         }
     }
